The proxy lookup in IeProxyService repeats the raw option number 38 in both InternetQueryOption calls and checks the unexplained error code 122. The host/port split is buried four levels deep and works out the port substring with redundant length arithmetic. Name these values and separate the string parsing from the WinINet buffer handling, so each part is easier to read and check. Results must stay exactly the same.

GetProxyHost does two separate jobs in one deeply nested block. First it runs the two-call WinINet query: a size probe with a null buffer, then a check that the last error is 122, an allocation, and a second call. Both calls pass the literal 38 as the option, and nothing in the method says what 38 or 122 stand for. Then, inside the second call's success branch, it reads the ANSI string, finds the first colon and builds the IeProxyHost. The port is taken with `proxy.Substring(colon + 1, proxy.Length - (colon + 1))`, which spells out the default length of the one-argument overload.

I want the two codes as private constants named after their Win32 meanings, INTERNET_OPTION_PROXY and ERROR_INSUFFICIENT_BUFFER. The number 38 is then written once, and the comment about the error check can name what it tests. The colon split moves into a private static ParseProxyHost that takes the proxy string and the value to return when no split is possible. Inside it, the port becomes `proxy.Substring(colon + 1)`. I keep the empty-string check in GetProxyHost. That path returns `new IeProxyHost()`, not the `(string.Empty, 8080)` fallback, and folding the two together would change what the form receives. I also thought about flattening the whole method with early returns, but the early returns and the shared `result` default lead to different values, so I leave that control flow as it is. All the new members are private, so the single public entry point that the proxy settings form calls keeps its name and signature.

Exceptions need care. Convert.ToInt32 can still throw inside the helper. The helper is called from inside the existing try, so a FormatException or OverflowException still reaches the catch, which writes the message. The assignment to `result` never happens, so the method still returns the fallback with port 8080. The finally block still frees the buffer on every path, because none of the allocation code moves out of the try.

Some example inputs, all the same before and after. "proxy.local:3128" has its colon at 11 and gives host "proxy.local" with port 3128. ":8080" has its colon at 0, so `colon > 0` fails under the old code and `colon <= 0` returns the fallback under the new code. Both give an empty host with port 8080. "proxy.local:abc" throws a FormatException in both versions and ends in the fallback. "proxy.local:" passes an empty string to Convert.ToInt32, which throws the same way. A string with no colon has index -1 and returns the passed-in `result` unchanged.

A test of ParseProxyHost (through reflection or a small internal hook) should pin down these cases: a normal host:port, a leading colon, no colon, a non-numeric port that throws, and a host with several colons. For the last one, the port part is everything after the first colon, so "a:1:2" throws just as it does today. The native query itself is best checked by hand on a machine with a configured proxy.

@@ -12,6 +12,22 @@
 {
     public class IeProxyService
     {
+        private const int INTERNET_OPTION_PROXY = 38;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Splits the proxy string at its first colon. Returns fallback when there is no colon
+        // after the first character; a non-numeric port throws to the caller.
+        private static IeProxyHost ParseProxyHost(string proxy, IeProxyHost fallback)
+        {
+            int colon = proxy.IndexOf(':');
+            if (colon <= 0)
+            {
+                return fallback;
+            }
+            // For example "proxy.local:3128" gives host "proxy.local" and port 3128.
+            return new IeProxyHost(proxy.Substring(0, colon), Convert.ToInt32(proxy.Substring(colon + 1)));
+        }
+
         public static IeProxyHost GetProxyHost()
         {
             IntPtr buffer = IntPtr.Zero;
@@ -23,10 +39,10 @@
                 int dwBufferLength = 0;
                 // Size probe: with a null buffer the call only writes the needed byte count into
                 // dwBufferLength.
-                WindowsAPI.InternetQueryOption(IntPtr.Zero, 38, IntPtr.Zero, ref dwBufferLength);
-                // Any error other than 122 means no buffer size was reported, so nothing is
-                // allocated.
-                if (Marshal.GetLastWin32Error() != 122)
+                WindowsAPI.InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY, IntPtr.Zero, ref dwBufferLength);
+                // Any error other than ERROR_INSUFFICIENT_BUFFER means no buffer size was
+                // reported, so nothing is allocated.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
                 {
                     return new IeProxyHost();
                 }
@@ -35,7 +51,7 @@
                 {
                     return new IeProxyHost();
                 }
-                if (WindowsAPI.InternetQueryOption(IntPtr.Zero, 38, buffer, ref dwBufferLength))
+                if (WindowsAPI.InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY, buffer, ref dwBufferLength))
                 {
                     INTERNET_PROXY_INFO proxyInfo = (INTERNET_PROXY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_PROXY_INFO));
                     if (proxyInfo.proxy != IntPtr.Zero)
@@ -45,14 +61,8 @@
                         {
                             return new IeProxyHost();
                         }
-                        int colon = proxy.IndexOf(':');
-                        if (colon > 0)
-                        {
-                            // For example "proxy.local:3128" gives host "proxy.local" and port
-                            // 3128; a non-numeric port throws, is caught below and keeps the
-                            // fallback.
-                            result = new IeProxyHost(proxy.Substring(0, colon), Convert.ToInt32(proxy.Substring(colon + 1, proxy.Length - (colon + 1))));
-                        }
+                        // A non-numeric port throws, is caught below and keeps the fallback.
+                        result = ParseProxyHost(proxy, result);
                     }
                 }
             }
